Reading replies from the instrument is slower and more allocation-heavy than it needs to be. Both read paths keep received bytes in a non-generic queue, so every byte is boxed on the way in and unboxed on the way out. String reads also allocate a fresh 1024-byte block on every pass, and then copy the data again before decoding. Long replies and raw binary transfers pay for this on every call. The read paths should buffer bytes in bulk without per-byte work. Returned data, ordering between raw and string reads, clearing, and exceptions must all stay exactly as they are.

Both reading methods, ReadAsTrimmedString and ReadAsRawByteArray, funnel every received byte through readBuffer, which is a System.Collections.Queue. After each SiclMarshaling.Read, a for loop enqueues block[i] one at a time. A Queue of object boxes each byte into its own heap object. When the reply is consumed, another loop dequeues each element and casts it back to byte. A 2500-byte reply therefore costs 2500 boxed allocations and 5000 queue operations, on top of the real I/O. These methods are the hot path for every query the instrument answers, so this overhead is paid constantly.

The string path has two further wastes. First, it allocates `new byte[1024]` inside the while loop on every pass, although the block is only a scratch area whose filled part is copied away at once. Second, after the loop it copies the queue into a fresh array, turns that into a char array with Encoding.ASCII.GetChars, and only then builds the string. For the 2500-byte example read as 1024, 1024 and 452 bytes, that means three block allocations, 2500 boxes, a 2500-byte array, a 2500-char array, and the final string.

The behaviour I must keep is narrow but important. Bytes a raw read leaves over must come first in the next read of either kind. Clear and ClearReadBuffer must drop buffered bytes. A read that throws partway keeps whatever it already buffered, because the enqueue happens before ThrowOnError. The string read drains everything buffered and trims newline characters from the end.

I replace the queue with a plain byte array, readBuffer, plus two integers. The live bytes occupy readCount bytes starting at readStart. Appending copies the filled part of a block with Buffer.BlockCopy. Taking bytes copies a slice out and advances readStart. This keeps FIFO order and supports both "drain everything" and "take up to count" without touching bytes one at a time.

The obvious lighter option would be System.Collections.Generic.Queue of byte. That removes the boxing, but it keeps the per-byte Enqueue and Dequeue loops and the extra copies. It also brings a new using for a small gain. A raw array with an offset lets me decode straight from the buffer with Encoding.ASCII.GetString(readBuffer, readStart, readCount), which removes both the intermediate byte array and the char array. The ASCII decoder gives the same characters either way, so the trimmed result does not change.

Because readBuffer will be reassigned when it grows, it can no longer serve as the lock object the way the queue did. I add a readonly readLock object. Both read methods and both clear methods take that lock instead. The buffer is private, so nothing outside the class could have been locking on it, and the mutual exclusion is otherwise the same.

The append helper handles three cases. If the bytes fit after readStart + readCount, it copies them in place. If they would fit only after sliding the live data back to the front, it compacts with Buffer.BlockCopy on the same array, which copes with overlapping ranges. If the total would exceed capacity, it allocates max(twice the length, required), copies the live bytes to the front, and then appends. A count of zero returns at once, which matters because Read can report no bytes on a failing pass before ThrowOnError fires.

In ReadAsTrimmedString the scratch block is allocated once before the loop and reused. This is safe because only the first read bytes of each pass are copied out, and stale data beyond that is never looked at. The descriptor checks and the ThrowOnError placement stay as they are. So the end-of-string and EOI flags still end the loop, the maximum-bytes flag still skips the error check, and a timeout still throws with the bytes of earlier passes retained. After the loop I decode directly from the buffer, reset readStart and readCount to zero, and trim with the same newLine characters as before.

For the 2500-byte reply the new path appends 1024 bytes into the initial 1024-byte buffer, which fits exactly since 0 + 1024 is not greater than 1024. The second 1024 needs 2048, so the buffer grows to 2048. The last 452 needs 2500, so it grows to max(4096, 2500) = 4096. Decoding then yields the same 2500-character text, trimmed as before. The cost drops to one scratch block, two growth copies and one string, with no boxing. Later large replies reuse the 4096-byte buffer, since the string path only resets the indices.

ReadAsRawByteArray keeps its loop shape. Each pass still allocates a block of exactly count - readCount bytes, because SiclMarshaling.Read takes the block and that length is presumably what bounds the request. Sizing the block to the shortfall is the behaviour the comment describes. The only difference is that bytes arrive through the append helper and the result comes from a take helper that copies Math.Min(readCount, count) bytes. Take 10 bytes with 4 buffered: the loop reads into a 6-byte block, appends it, and returns all 10, leaving the buffer empty with readStart reset to 0. Take 2 bytes with 4 buffered: there is no I/O, the first 2 are returned, and the other 2 stay at readStart 2 for the next read of either kind, exactly as the queue left them. A count of 0 skips the loop and returns an empty array, as before.

For the clear methods I add a discard helper that resets both indices. It also shrinks the array back to ReadBlockSize if an earlier large read grew it. An explicit clear is a natural point to release a possibly large buffer, while the read paths keep their capacity for reuse. Clear still discards before calling SiclMarshaling.Clear, so the ordering the comment promises holds.

The constructor now allocates the initial 1024-byte array in place of the queue. readStart and readCount start at zero, and readLock is initialised at its declaration. I name the 1024 as a private constant, ReadBlockSize. The string path's block size and the buffer's initial and reset size are then visibly the same number. The using of System.Collections can stay, since removing imports is not part of this work. I also correct the comments that speak of the shared queue and the field documentation that calls readBuffer the lock object.

Nothing public changes. The same methods return the same bytes and strings and throw the same exceptions in the same situations. Usb488 and LAN subclasses inherit the faster paths without any change of their own, since they only derive from this class.

Tests should pin down a few things. A reply split across several passes with the maximum-bytes flag decodes to the same string as before. A raw read that leaves surplus bytes sees them first in a following string read and in a following raw read. A raw read of 0 returns an empty array without touching the session. Clear and ClearReadBuffer leave nothing for the next read, including after a read large enough to grow the buffer. A timeout in the middle of a string read keeps the earlier passes buffered for the next call.

@@ -30,7 +30,7 @@
 			this.listSeparator = Default.ListSeparator;
 			this.srqAsserted += new SrqEventHandler( SiclWrapper.Fallback );
 			this.onSrq = new SiclMarshaling.SrqCallback( OnSrq );
-			this.readBuffer = new Queue();
+			this.readBuffer = new byte[SiclWrapper.ReadBlockSize];
 			this.chronicler = new Chronicler();
       this.timeout = Default.Timeout;
 			this.ThrowOnError( SiclMarshaling.Timeout( this.id, this.timeout ) );
@@ -126,7 +126,7 @@
 		public void Clear() {
       // Buffered bytes are dropped before the device clear, so a later read cannot return data
       // from before the clear.
-      lock ( this.readBuffer ) { this.readBuffer.Clear(); }
+      lock ( this.readLock ) { this.DiscardReadBuffer(); }
       this.ThrowOnError( SiclMarshaling.Clear( id ) );
 		}
     #endregion
@@ -150,7 +150,7 @@
 		#endregion
 		#region READ
     public void ClearReadBuffer() {
-      lock ( this.readBuffer ) { this.readBuffer.Clear(); }
+      lock ( this.readLock ) { this.DiscardReadBuffer(); }
     }
 
     public int ReadAsInt() {
@@ -225,24 +225,21 @@
     #region implementation supports for conditional branches
     #region ReadAsTrimmedString
     private string ReadAsTrimmedString() {
-      // Reads 1024-byte blocks into the shared queue until the descriptor reports an end-of-string
-      // or EOI completion. A block flagged as stopped by the byte limit skips the error check and
-      // the loop continues; otherwise a failing result such as a timeout throws. A 2500-byte reply
-      // read as 1024, 1024 and 452 bytes, the last ending the string, is queued whole before
-      // decoding.
-      lock ( this.readBuffer ) {
-        byte[] block;
+      // Reads 1024-byte blocks, reusing one block for every pass, into the shared buffer until the
+      // descriptor reports an end-of-string or EOI completion. A block flagged as stopped by the
+      // byte limit skips the error check and the loop continues; otherwise a failing result such
+      // as a timeout throws. A 2500-byte reply read as 1024, 1024 and 452 bytes, the last ending
+      // the string, is buffered whole before decoding.
+      lock ( this.readLock ) {
+        byte[] block = new byte[SiclWrapper.ReadBlockSize];
         int descriptor;
         uint read;
         int result;
         while ( true ) {
-          block = new byte[1024];
           descriptor = 0;
           read = 0;
           result = SiclMarshaling.Read( this.id, block, ref descriptor, ref read );
-          for ( int i = 0; i < read; i++ ) {
-            this.readBuffer.Enqueue( block[i] );
-          }
+          this.AppendToReadBuffer( block, (int) read );
           if ( ( descriptor & ( SiclMarshaling.IORC.IORComplatedDueToReceivingEndOfSourceString | SiclMarshaling.IORC.IORComplatedDueToReceivingCharacterContainingEOI ) ) != 0 ) {
             break;
           }
@@ -250,14 +247,13 @@
             this.ThrowOnError( result );
           }
         }
-        // Drains the whole queue, including bytes left by a raw read, decodes it as ASCII and
-        // trims trailing newline characters in any order: with "\r\n", both "1.5\r\n" and
-        // "1.5\n\r" give "1.5".
-        byte[] buf = new byte[this.readBuffer.Count];
-        for ( int i = 0; i < buf.Length; i++ ) {
-          buf[i] = (byte) this.readBuffer.Dequeue();
-        }
-        return new string( Encoding.ASCII.GetChars( buf ) ).TrimEnd( this.newLine.ToCharArray() );
+        // Drains the whole buffer, including bytes left by a raw read, decodes it as ASCII in
+        // place and trims trailing newline characters in any order: with "\r\n", both "1.5\r\n"
+        // and "1.5\n\r" give "1.5".
+        string str = Encoding.ASCII.GetString( this.readBuffer, this.readStart, this.readCount );
+        this.readStart = 0;
+        this.readCount = 0;
+        return str.TrimEnd( this.newLine.ToCharArray() );
       }
     }
     #endregion
@@ -265,20 +261,18 @@
     private byte[] ReadAsRawByteArray( int count ) {
       // Each pass asks only for the shortfall: for 10 bytes with 4 already buffered, it reads into
       // a 6-byte block. Any completion flag ends the loop, so the result can be shorter than
-      // count, and surplus buffered bytes stay queued for the next read.
-      lock ( this.readBuffer ) {
+      // count, and surplus buffered bytes stay in the buffer for the next read.
+      lock ( this.readLock ) {
         byte[] block;
         int descriptor;
         uint read;
         int result;
-        while ( this.readBuffer.Count < count ) {
-          block = new byte[count - this.readBuffer.Count];
+        while ( this.readCount < count ) {
+          block = new byte[count - this.readCount];
           descriptor = 0;
           read = 0;
           result = SiclMarshaling.Read( this.id, block, ref descriptor, ref read );
-          for ( int i = 0; i < read; i++ ) {
-            this.readBuffer.Enqueue( block[i] );
-          }
+          this.AppendToReadBuffer( block, (int) read );
           if ( ( descriptor & ( SiclMarshaling.IORC.IORCompletedDueToReceivingMaximumNumberOfBytesWithoutEndOfSourceString | SiclMarshaling.IORC.IORComplatedDueToReceivingEndOfSourceString | SiclMarshaling.IORC.IORComplatedDueToReceivingCharacterContainingEOI ) ) != 0 ) {
             break;
           }
@@ -286,12 +280,50 @@
           // here.
           this.ThrowOnError( result );
         }
-        byte[] buf = new byte[Math.Min( this.readBuffer.Count, count )];
-        for ( int i = 0; i < buf.Length; i++ ) {
-          buf[i] = (byte) this.readBuffer.Dequeue();
+        return this.TakeFromReadBuffer( Math.Min( this.readCount, count ) );
+      }
+    }
+    #endregion
+    #region read buffer
+    // These helpers expect the caller to hold readLock.
+    private void AppendToReadBuffer( byte[] block, int count ) {
+      if ( count <= 0 ) {
+        return;
+      }
+      int required = this.readCount + count;
+      if ( this.readStart + required > this.readBuffer.Length ) {
+        if ( required > this.readBuffer.Length ) {
+          byte[] grown = new byte[Math.Max( this.readBuffer.Length * 2, required )];
+          Buffer.BlockCopy( this.readBuffer, this.readStart, grown, 0, this.readCount );
+          this.readBuffer = grown;
+        } else {
+          // Buffer.BlockCopy handles the overlapping move to the front of the same array.
+          Buffer.BlockCopy( this.readBuffer, this.readStart, this.readBuffer, 0, this.readCount );
         }
-        return buf;
-      }
+        this.readStart = 0;
+      }
+      Buffer.BlockCopy( block, 0, this.readBuffer, this.readStart + this.readCount, count );
+      this.readCount += count;
+    }
+
+    private byte[] TakeFromReadBuffer( int count ) {
+      byte[] buf = new byte[count];
+      Buffer.BlockCopy( this.readBuffer, this.readStart, buf, 0, count );
+      this.readStart += count;
+      this.readCount -= count;
+      if ( this.readCount == 0 ) {
+        this.readStart = 0;
+      }
+      return buf;
+    }
+
+    private void DiscardReadBuffer() {
+      // An explicit clear also gives back capacity grown by an earlier large read.
+      if ( this.readBuffer.Length > SiclWrapper.ReadBlockSize ) {
+        this.readBuffer = new byte[SiclWrapper.ReadBlockSize];
+      }
+      this.readStart = 0;
+      this.readCount = 0;
     }
 		#endregion
     #region serial poll
@@ -361,9 +393,17 @@
 		private SrqEventHandler srqAsserted;
 		private SiclMarshaling.SrqCallback onSrq;
 		/// <summary>
-		/// Byte queue shared by both read paths and the clear methods, and also their lock object.
+		/// Byte buffer shared by both read paths and the clear methods. Buffered bytes occupy
+		/// readCount bytes starting at readStart; readLock guards all three fields.
 		/// </summary>
-		private Queue readBuffer;
+		private byte[] readBuffer;
+		private int readStart;
+		private int readCount;
+		private readonly object readLock = new object();
+		/// <summary>
+		/// Block size of string reads and the initial and reset capacity of readBuffer.
+		/// </summary>
+		private const int ReadBlockSize = 1024;
     private Chronicler chronicler;
     /// <summary>
     /// Last timeout known to be set on the session; it is reported in timeout exceptions.
